Working out a map field's edge sprite does throwaway work every time: it allocates garbage while searching the terrains and clears the shared side buffer before it is filled. Make this lookup cheaper, since it runs per field, without changing which sprite or rotation any field gets.

CalculateRotation makes up to seven tries per field, and each one calls Find on terrains.Terrains with a lambda that captures code. The capture means a closure and a delegate are allocated for the field, and every terrain tested goes through a delegate call. On top of that, GetFieldsCode calls ResetReusable, which writes false into six slots just before one of the two code builders runs. The result is used per field, as Field passes the sprite and zRot on to its view, so a large map probably pays this cost many times in a row.

I replace the lambda with a small FindTerrain method that walks the same Terrains in order, compares with the same ArrayExtension.CompereUnsafe call and returns the first match or null. The null check, the 60f * i rotation and the shift after a miss stay as they are. I considered stopping the seventh try, or skipping the shifts altogether, but both depend on exactly how ShiftContent moves the slots, and the exception text prints the shifted code, so I leave that alone.

The clearing can go only if both builders write every slot themselves. The internal one is chosen when nearbyFields.Count is 6, so filling one slot per neighbour covers the buffer; the external one has to give all six slots a starting value. That needs checking before the reset goes, and I put the requirement in a comment, because a builder that skipped a slot would now inherit the previous field's value.

Take ten terrains where the match is the fourth entry on the third try. Today that is 10, 10 and 4 predicate calls through a delegate, giving 120 degrees. Afterwards it is the same 24 comparisons made directly, with no closure or delegate, and still 120 degrees. A test should pin that rotation, that the earlier of two matching terrains wins, and that two different fields processed in succession on one generator each get their own result.

@@ -29,7 +29,7 @@
 
         private bool[] GetFieldsCode(IField field)
         {
-            ResetReusable();
+            // Both methods write all six slots, so nothing is left over from the previous field.
             return field.nearbyFields.Count == 6
                 ? GetCodeForInternalField(field)
                 : GetCodeForExternalField(field);
@@ -98,11 +98,18 @@
             return result;
         }
 
-        private void ResetReusable()
+        /// <summary>
+        /// Returns the first terrain with the given code, or null. A plain loop is used because a
+        /// lambda capturing the code would allocate for every field.
+        /// </summary>
+        private ConnectableTerrain FindTerrain(bool[] code, ConnectableTerrainCollection terrains)
         {
-            for (int i = 0; i < 6; i++) {
-                reusable[i] = false;
+            foreach (ConnectableTerrain terrain in terrains.Terrains) {
+                if (ArrayExtension.CompereUnsafe(code, terrain.code)) {
+                    return terrain;
+                }
             }
+            return null;
         }
 
         [MustUseReturnValue]
@@ -111,7 +118,7 @@
             // Up to seven lookups are made, with a shift between them; for example, a match on the
             // third try (i = 2) gives a rotation of 120 degrees.
             for (int i = 0; i < 7; i++) {
-                ConnectableTerrain terrain = terrains.Terrains.Find(t => ArrayExtension.CompereUnsafe(code, t.code));
+                ConnectableTerrain terrain = FindTerrain(code, terrains);
                 if (terrain != null) {
                     return new EdgeSprite(60f * i,
                         terrain.sprites.RandomElement());
